HelpersTheScriptsOffer packs five unrelated helpers into one test: list shuffling, button fading with menu focus, best-distance saving, skin unlock flags, and starting a run from the menu. The first failed assertion hides every check after it. The run start also depends on the options screen that an earlier section happened to leave open. Several behaviours are never tested: repeated values, single and empty lists, a fixed-order shuffle, an exact tie with the best distance, falling back after a new best, side effects of unlocking a skin, and negative skin indices. Each helper should have its own test that covers these cases.

Today one fact covers five separate helpers in sequence. It shuffles a list of ten integers. It fades the main action button and checks that the options screen puts focus on OptionsBack. It drives a SaveGameObject's Distance. It reads and sets the skin unlock flags on SettingData. Finally it calls StartRunFromMenu, which clicks OptionsBack and StartButton and returns the runner. They share one method only because the last step needs the options screen that the focus step leaves open. The file header admits this: it says the helper test works from the menu and that StartRunFromMenu moves from the options screen "it leaves open".

The cost is plain. If the shuffle assertion fails, nobody learns whether best-distance saving or the skin flags still work, because xUnit stops the method at the first failure. A failure report names one fact, HelpersTheScriptsOffer, whatever actually broke. The run-start step also cannot be run or read on its own, since its precondition is set up twenty lines earlier by a section about focus.

I want one fact per helper. The shuffle, distance and skin checks need no scene work at all. The button and focus check keeps its existing sequence. The run-start check becomes its own fact, and it opens the options screen itself with the same "press MainAction", "wait 1", "click OptionsButton" steps. It also checks that focus sits on OptionsBack before calling StartRunFromMenu. The precondition is then stated where it is used, and the helper's doc comment, which says it relies on the options screen being open, stays true without change. I could instead make StartRunFromMenu open the options screen itself. But that changes a helper whose contract the comment already describes, and the focus check still needs the menu steps inline. Keeping the helper as it is and giving the new fact its own setup is the smaller and clearer choice.

One thing to watch is that the new run-start fact presses MainAction without first calling FadeOutAndHide on the button. FadeOutAndHide probably only plays the ButtonFadeOut clip and does not gate the input. The press should therefore reach the menu just as it does in the button test. That should hold in the scene, but it still has to be confirmed when the fact runs.

On shuffling, the present check sorts the list back to 0..9 and requires the unsorted list to differ from 0..9. That catches a shuffle that leaves the order alone. It misses three things. First, a shuffle could drop or duplicate values when the input has repeats, and 0..9 has none. Second, a shuffle with a fixed seed gives the same permutation every call and still passes. Third, the edge sizes are never exercised. I add a list of { 3, 3, 3, 8, 8, 1 } that must sort back to { 1, 3, 3, 3, 8, 8 }. I add two copies of 0..19, shuffled separately, that must not come out equal. The chance of two honest shuffles of twenty items matching is one in 20 factorial, so this cannot flake in practice. I also add a one-element list that must stay { 7 } and an empty list that must stay empty without throwing. A Fisher–Yates loop running from the last index down to one does nothing for those sizes, so they should pass. If the helper indexes before checking the count, this is where it shows.

For a concrete case under the new lines: { 3, 3, 3, 8, 8, 1 } shuffled might give { 8, 3, 1, 3, 8, 3 }, which orders to { 1, 3, 3, 3, 8, 8 } and passes. A shuffle that overwrote one element with its neighbour might give { 8, 8, 1, 3, 8, 3 }, which orders to { 1, 3, 3, 8, 8, 8 } and fails. The present test could never see that, because its input has no duplicates.

For the best distance, the present lines start with fBestDistance 120. They set Distance to 90 and see (90, 120), then set 150 and see the best become 150. Two cases are untested. One is an exact tie. The other is falling back after a new best, which is what happens when the next run is shorter. After the existing 150 I set Distance to 150 again and expect (150, 150). Then I set 40 and expect (40, 150): Distance reports the latest value, as the 90 case already shows, and the best holds. I also add a fresh record with fBestDistance set explicitly to 0, whose Distance of 0.5 must raise the best to 0.5. Setting the field in the initializer keeps the test from depending on whatever default the class uses.

For the skin flags, the present lines check that 1 is unlocked, that 16 is locked, that SetSkinUnlock(16) makes 16 read unlocked, that the price and flag arrays have the same length, and that 17 throws. None of this shows that unlocking touches only the one flag. A SetSkinUnlock that wrote the wrong index, or cleared others, could still pass as long as 16 ended up true. So before unlocking I record IsSkinUnlock(15) and the number of true entries in bUnlockedSkin. Afterwards I expect 15 unchanged and exactly one more true flag.

Next I unlock skin 1, which is already unlocked, and expect both its flag and the count to stay put. I count with LINQ's Count on bUnlockedSkin. The file already reads that member's Length, so it is an array, and its element type is almost certainly bool given the name and how IsSkinUnlock is used.

For the invalid index, 17 throwing IndexOutOfRangeException suggests IsSkinUnlock indexes the array directly. An index of -1 should then throw the same exception. I add that check and update the comment above the throws, which currently speaks only of 17, so it stays accurate.

The run-start fact keeps every original assertion: EventSystem is present, and the coin house's LinkedSpawnedObject is assignable to Spawner. It adds that StartRunFromMenu actually returned something and that its name is "Montaro". Before, the returned value was stored in a variable and never looked at, so a helper returning null would have gone unnoticed until some later step happened to need it.

To the button test I add one check: the object that takes focus after OptionsButton is active in the hierarchy. Focus on a hidden or disabled button would let the name check pass while keyboard navigation is stuck. The existing clip and name assertions stay exactly as they are.

The header comment has to change too. It currently says the single helper test works from the menu and leaves the options screen open for StartRunFromMenu, which stops being true once the run-start fact sets up its own screen. I rewrite that sentence. The test is organised differently now, but nothing outside the file depends on these names. No assertion is removed or loosened. Every original check survives in one of the new facts, and the new ones only tighten what was there.

@@ -2,8 +2,9 @@
  * Checks the run's visual effects and the small helpers the scripts offer: landing and cart dust,
  * camera shake, pixel snapping of the runner sprite, the progress bar, the bob, the missile and
  * the wheel. It also covers list shuffling, button fading and menu focus, best-distance saving and
- * skin unlock flags. Most tests start their own run. HelpersTheScriptsOffer works from the menu
- * instead, and StartRunFromMenu moves from the options screen it leaves open into a run.
+ * skin unlock flags. Most tests start their own run. The helper tests need no run at all, the
+ * button and focus test works from the menu, and RunStartsFromTheOptionsScreen opens the options
+ * screen itself before StartRunFromMenu moves from it into a run.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,7 @@
     }
 
     [Fact]
-    public void HelpersTheScriptsOffer()
+    public void ShuffleKeepsTheValuesButChangesTheOrder()
     {
         var list = Enumerable.Range(0, 10).ToList();
         list.Shuffle();
@@ -114,11 +115,43 @@
         Assert.Equal(Enumerable.Range(0, 10), list.OrderBy(i => i));
         Assert.NotEqual(Enumerable.Range(0, 10), list);
 
+        // Repeated values survive a shuffle with their counts intact.
+        var twins = new List<int> { 3, 3, 3, 8, 8, 1 };
+        twins.Shuffle();
+        Assert.Equal(new[] { 1, 3, 3, 3, 8, 8 }, twins.OrderBy(i => i));
+
+        // Two shuffles of the same twenty values do not land on the same order, so a shuffle
+        // with a fixed seed fails.
+        var first = Enumerable.Range(0, 20).ToList();
+        var second = Enumerable.Range(0, 20).ToList();
+        first.Shuffle();
+        second.Shuffle();
+        Assert.NotEqual(first, second);
+
+        // A list of one element cannot change, and an empty list stays empty without throwing.
+        var single = new List<int> { 7 };
+        single.Shuffle();
+        Assert.Equal(new[] { 7 }, single);
+        var empty = new List<int>();
+        empty.Shuffle();
+        Assert.Empty(empty);
+    }
+
+    [Fact]
+    public void ButtonFadesAndOptionsTakeFocus()
+    {
+
         Find<HideButton>("MainActionButton").FadeOutAndHide();
         Assert.Equal("ButtonFadeOut", Find<Animation>("MainActionButton").clip);
         Do("press MainAction", "wait 1", "click OptionsButton");
         Assert.Equal("OptionsBack", EventSystem.current.currentSelectedGameObject.name);
-
+        // The focused button is one the player can see and reach.
+        Assert.True(EventSystem.current.currentSelectedGameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void BestDistanceOnlyRises()
+    {
         var save = new SaveGameObject { fBestDistance = 120 };
         save.Distance = 90;
         // A Distance of 90, below the best of 120, leaves the best alone. A Distance of 150 raises
@@ -127,16 +160,54 @@
         save.Distance = 150;
         Assert.Equal(150f, save.fBestDistance);
 
+        // Matching the best exactly, or falling back after a new best, leaves the best where it
+        // is while Distance still reports the latest value.
+        save.Distance = 150;
+        Assert.Equal((150f, 150f), (save.Distance, save.fBestDistance));
+        save.Distance = 40;
+        Assert.Equal((40f, 150f), (save.Distance, save.fBestDistance));
+
+        // A fresh record with no best yet takes the first distance above zero as its best.
+        var fresh = new SaveGameObject { fBestDistance = 0 };
+        fresh.Distance = 0.5f;
+        Assert.Equal(0.5f, fresh.fBestDistance);
+    }
+
+    [Fact]
+    public void SkinUnlockFlags()
+    {
         Assert.True(SettingData.IsSkinUnlock(1));
         Assert.False(SettingData.IsSkinUnlock(16));
+        bool fifteen = SettingData.IsSkinUnlock(15);
+        int unlocked = SettingData.bUnlockedSkin.Count(b => b);
         SettingData.SetSkinUnlock(16);
         Assert.True(SettingData.IsSkinUnlock(16));
+        // Unlocking 16 flips that flag alone: its neighbour keeps its state and exactly one more
+        // flag reads true.
+        Assert.Equal(fifteen, SettingData.IsSkinUnlock(15));
+        Assert.Equal(unlocked + 1, SettingData.bUnlockedSkin.Count(b => b));
+        // Unlocking a skin that is already unlocked changes nothing.
+        SettingData.SetSkinUnlock(1);
+        Assert.True(SettingData.IsSkinUnlock(1));
+        Assert.Equal(unlocked + 1, SettingData.bUnlockedSkin.Count(b => b));
         Assert.Equal(SettingData.bUnlockedSkin.Length, SettingData.iSkinPrice.Length);
         // Skin 1 starts unlocked and 16 locked. Index 17 throws, so 16 is the last valid index,
-        // and the prices array has the same length as the unlock flags.
+        // and the prices array has the same length as the unlock flags. A negative index throws
+        // the same way.
         Assert.Throws<IndexOutOfRangeException>(() => SettingData.IsSkinUnlock(17));
+        Assert.Throws<IndexOutOfRangeException>(() => SettingData.IsSkinUnlock(-1));
+    }
+
+    [Fact]
+    public void RunStartsFromTheOptionsScreen()
+    {
+        // StartRunFromMenu needs the options screen open, so this test opens it first.
+        Do("press MainAction", "wait 1", "click OptionsButton");
+        Assert.Equal("OptionsBack", EventSystem.current.currentSelectedGameObject.name);
 
         GameObject run = StartRunFromMenu();
+        Assert.NotNull(run);
+        Assert.Equal("Montaro", run.name);
         Assert.NotNull(Find("EventSystem"));
         // The coin house's LinkedSpawnedObject is also a Spawner.
         Assert.IsAssignableFrom<Spawner>(House("HouseCoins", 20).GetComponent<LinkedSpawnedObject>());
